Tapping a row on the More menu twice in quick succession opens the destination twice. The account screens, the feedback screen or the location picker end up stacked as duplicates, so the user has to press back through the extra copy. Each tap should route once until the user returns to the More menu. After that, rows should work normally again.

Today every ItemClick on the list view goes straight to the adapter's RowButtonClick, which raises TableRowSelected, and HandleTableRowSelected builds an Intent and calls StartActivity without any check. Android queues both click events before the new activity covers this one. A fast double tap therefore runs the handler twice, and each run starts its own activity. Take row 0 with a SessionToken of "abc". Two taps give two AccountSummaryScreen instances on the back stack. Row 1 with a single restaurant assigns LastCartRestaurant twice and opens FeedbackScreen twice. With several restaurants, LocationScreen opens twice with navigateScreen 3. This screen's only job is routing, so routing the same choice twice is a bug in its own logic.

I plan to keep a private flag on the screen that records that a destination has been started. HandleTableRowSelected returns at once while the flag is set. That skips the whole row, including the LastCartRestaurant assignment, so a second tap has no side effect at all. The four StartActivity calls go through one small private helper that starts the activity and then sets the flag. Setting it after StartActivity means a launch that throws leaves the menu usable instead of silently dead. The flag is cleared in OnResume, which runs when the user comes back to the More menu from any destination. Activity flags such as SingleTop on the intents would be another option. I prefer not to use them: they change how each destination behaves on the back stack, and they would do nothing for the extra LastCartRestaurant assignment.

I set the flag only in the branches that actually start something, not at the top of the handler. Rows other than 0 and 1 match no case and start nothing, so tapping one must not lock the menu. The flag is an instance field, so a configuration change that recreates the activity starts with it cleared. The OnResume override calls base.OnResume first. BaseScreen probably does its own work there, and that has to keep running. The existing comments about the session token and the restaurant count stay true, because those conditions and destinations do not change.

Callers are not affected. SliderHomeScreen still opens MoreScreen with a plain Intent, and the screen's title and list setup are untouched. No public member changes name or signature.

A test should drive RowButtonClick(0) twice in a row with a non-blank session token and expect one started activity. It should then simulate resuming the screen, tap again, and expect a second launch. A case with one restaurant should check that a repeated tap opens FeedbackScreen once. A tap on an unhandled row index followed by a tap on row 0 should still navigate.

@@ -21,6 +21,17 @@
 		private IUserService _userService;
 
         private ListView _moreListView;
+
+		// Set once a row has started its destination, so a second tap that arrives before the
+		// new screen covers this one does not start it again.
+		private bool _isNavigating;
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Back on the menu, so the rows may route again.
+			_isNavigating = false;
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -61,6 +72,11 @@
 
 		private void HandleTableRowSelected(object sender, int rowIndex, object data)
 		{
+			if (_isNavigating)
+			{
+				return;
+			}
+
 			switch (rowIndex)
 			{
 				case 0:
@@ -69,12 +85,12 @@
 					if (!string.IsNullOrWhiteSpace(this._userService.SessionToken))
 					{
 						var accountSummary = new Intent(this, typeof(AccountSummaryScreen));
-						this.StartActivity(accountSummary);
+						this.Navigate(accountSummary);
 					}
 					else
 					{
 						var accountLanding = new Intent(this, typeof(AccountLandingScreen));
-						this.StartActivity(accountLanding);
+						this.Navigate(accountLanding);
 					}
 					break;
 
@@ -86,16 +102,22 @@
 					{
 						SessionService.LastCartRestaurant = SessionService.Company.Restaurants[0];
 						var feedback = new Intent(this, typeof(FeedbackScreen));
-						this.StartActivity(feedback);
+						this.Navigate(feedback);
 					}
 					else
 					{
 						var locationScreen = new Intent(this, typeof(LocationScreen));
 						locationScreen.PutExtra("navigateScreen", 3);
-						this.StartActivity(locationScreen);
+						this.Navigate(locationScreen);
 					}
 					break;
 			}
 		}
+
+		private void Navigate(Intent intent)
+		{
+			this.StartActivity(intent);
+			_isNavigating = true;
+		}
     }
 }
